When a shared setting cannot be read from the configuration store, the first read falls back to a default and tries to save it. If that save also fails, for example because the store is read-only, the exception reaches whoever asked for the setting, although a usable default is already in place and the next read returns it without complaint. Reading the simulation options, the two trigger settings, the two data recording switches or the connection timer interval should give the default from the first read on, whether or not it can be saved.

Six shared settings follow the same pattern: the simulation options object, Ticks2Trigger, TriggerMilliSeconds, StoreChartData, StoreReplayData and TimerIntervalMilliSeconds. Each tries the store first, and when that throws, a catch block puts a default into a static field and then writes the default out through ConfigSerializer. The comments in those blocks say what the write is for: it leaves an entry behind for user reference. It is a convenience for someone who edits the settings later, and the value handed back does not depend on it.

The trouble is that this write runs unprotected inside the catch block. An exception thrown in a catch block is not caught by that same block, so if Serialize throws, the exception leaves the property getter altogether. The two failures also tend to come together. If the store sits in a folder the process may not write to, a fresh installation has nothing to read and no way to create it, which is exactly when the fallback is needed.

What makes this awkward to diagnose is that the failure happens once per setting. The field is assigned before the write starts, so by the time the exception escapes, the default is already in memory. Whoever reads the setting next gets it normally. The same property therefore throws on the first read and works on the second, and whichever caller happens to be first pays for it.

Ticks2Trigger shows it with values. Suppose there is no stored entry and the store rejects writes. At present the first read sets the field to 2, then throws from the serializer, and the second read returns 2. With the write guarded, the first read sets the field to 2, the write fails quietly, and 2 comes back; the second read returns 2 as well. For TimerIntervalMilliSeconds the same situation gives an exception and then 1000 today, and 1000 both times afterwards.

The first caller is often one that should not fail over this. An order checks GlobalSimulationMode on the shared simulation options, the simulation adapter builds its timer from TriggerMilliSeconds, and a connection takes its timer interval from TimerIntervalMilliSeconds as its status is processed. None of these has any interest in whether a default could be saved, so an exception about writing a configuration entry is the wrong answer for all of them.

So I put a try and catch around just the write, in each of the six places, after the field has its default. The assignment stays outside the inner try, so the value that is returned is settled before anything can go wrong with the store. Once the inner catch has run, control continues to the existing return statement, and the lock is left in the ordinary way instead of through an exception.

I considered reversing the order, writing first and assigning only after success. That would make the behaviour consistent, but consistently wrong: every read would throw for as long as the store refused writes. Dropping the write altogether would also cure the exception, yet it would take away the entry that the comments promise to users. Keeping the write as a best effort preserves that and removes only its power to fail the read.

A single shared helper for the guarded write is tempting, since the six blocks look alike. It would have to accept an options object, an int and a bool through one parameter, and whether the ConfigSerializer constructor takes a plain object there still has to be checked. The getters already spell out their load and save steps in full, each with its own path, and they sit in two classes. Guarding each call in place keeps every constructor call precisely as it is, including the bool comparison that the two recording switches pass, and it matches how the surrounding code reads.

For the inner handler I use a bare catch, as the outer one does. I do not know which exception types the serializer can raise, and a narrower list would probably miss one and bring the problem back. The cost is that a failed save leaves no trace. I accept that because the consequence is small: the entry is absent, the default holds in memory, and the next start of the program goes through the same fallback and tries the write again. The comment in each handler says this, so the empty block does not look like an oversight.

Several things must not move. The defaults remain 2, 500 and 1000 for the numeric settings and false for the two switches, and a fresh SimOptions still stands in for the missing simulation options. The paths and the types written are the same, so anything already saved keeps its format. When the store can be read, the catch block never runs and nothing differs; when the read fails but the write succeeds, the entry is still created as before.

Two comments need attention. The overview at the top says the default is kept in a field and written back, without saying what happens if the write fails, so it gains a sentence on that. The comment in Ticks2Trigger states flatly that the default is also written to the store, which becomes too strong once a failed write is tolerated, and it should describe an attempt. One neighbouring matter I leave alone: the fallback writes its default after any read failure, not only a missing entry. Deciding when that write is appropriate is a separate question from whether its failure may reach the caller.

A test should point the configuration at a place that can be neither read nor written, then read each of the six settings once and expect the default on that very first read, followed by the same value on a second read. Because the fields are static, an earlier test that has already loaded a setting would hide the problem, so each case needs a field that is still unloaded, probably by resetting it beforehand. A companion case with a writable but empty store should check that the entry still appears after the first read, so that the guard cannot quietly turn into never saving at all.

@@ -2,7 +2,8 @@
  * Holds the saved settings for simulation and for each connection provider, read from and written
  * to a configuration store through ConfigDeserializer and ConfigSerializer under paths such as
  * Options/Simulation. Static settings load lazily: the first read tries the store, and if that
- * throws, a default is kept in a field and written back, so later reads come from memory.
+ * throws, a default is kept in a field and written back, so later reads come from memory. The
+ * write is a best effort: if it fails too, the read still returns the default.
  * ConnectOptions is the base for the provider option classes, whose constructors set Mode,
  * Provider and defaults before stored values overwrite them. ConnectOptionsCollection holds these
  * objects and finds them by name. ConnectionStatusEventArgs.Process reads
@@ -150,7 +151,15 @@
 						catch
 						{	// no user options file, create one
 							options = new SimOptions();
-							new ConfigSerializer(new string[] { "Options", "Simulation" }, options).Serialize();
+							try
+							{
+								new ConfigSerializer(new string[] { "Options", "Simulation" }, options).Serialize();
+							}
+							catch
+							{
+								// The file could not be created. The default options above stay in
+								// use, and the next program start tries again.
+							}
 						}
 					}
 					return options;
@@ -179,11 +188,19 @@
 						}
 						catch
 						{	// no user options file, use defaults
-							// With no readable setting the default is 2, and it is also written to
-							// the store so it exists there for later editing.
+							// With no readable setting the default is 2. Writing it to the store, so
+							// it exists there for later editing, is attempted but may fail.
 							ticks2Trigger = 2;
 							// and write defaults for user reference
-							new ConfigSerializer(new string[] { "Options", "Ticks2Trigger" }, ticks2Trigger).Serialize();
+							try
+							{
+								new ConfigSerializer(new string[] { "Options", "Ticks2Trigger" }, ticks2Trigger).Serialize();
+							}
+							catch
+							{
+								// The default could not be stored. It stays in use from memory, and
+								// the next program start tries again.
+							}
 						}
 				return ticks2Trigger;
 			}
@@ -215,7 +232,15 @@
 						{	// no user options file, use defaults
 							triggerMilliSeconds = 500;
 							// and write defaults for user reference
-							new ConfigSerializer(new string[] { "Options", "TriggerMilliSeconds" }, triggerMilliSeconds).Serialize();
+							try
+							{
+								new ConfigSerializer(new string[] { "Options", "TriggerMilliSeconds" }, triggerMilliSeconds).Serialize();
+							}
+							catch
+							{
+								// The default could not be stored. It stays in use from memory, and
+								// the next program start tries again.
+							}
 						}
 				return triggerMilliSeconds;
 			}
@@ -435,7 +460,15 @@
 							// deserializer asks for.
 							storeChartData = 0;
 							// and write defaults for user reference
-							new ConfigSerializer(new string[] { "Options", "StoreRealTimeData" }, storeChartData == 1).Serialize();
+							try
+							{
+								new ConfigSerializer(new string[] { "Options", "StoreRealTimeData" }, storeChartData == 1).Serialize();
+							}
+							catch
+							{
+								// The default could not be stored. It stays in use from memory, and
+								// the next program start tries again.
+							}
 						}
 				return storeChartData == 1;
 			}
@@ -462,7 +495,15 @@
 						{ // no user options file, use defaults
 							storeReplayData = 0;
 							// and write defaults for user reference
-							new ConfigSerializer(new string[] { "Options", "RunRecorder" }, storeReplayData == 1).Serialize();
+							try
+							{
+								new ConfigSerializer(new string[] { "Options", "RunRecorder" }, storeReplayData == 1).Serialize();
+							}
+							catch
+							{
+								// The default could not be stored. It stays in use from memory, and
+								// the next program start tries again.
+							}
 						}
 				return storeReplayData == 1;
 			}
@@ -488,7 +529,12 @@
 						} catch {	// no user options file, use defaults
 							timerIntervalMilliSeconds = 1000;
 							// and write defaults for user reference
-							new ConfigSerializer(new string[] { "Options", "TimerIntervalMilliSeconds" }, timerIntervalMilliSeconds).Serialize();
+							try {
+								new ConfigSerializer(new string[] { "Options", "TimerIntervalMilliSeconds" }, timerIntervalMilliSeconds).Serialize();
+							} catch {
+								// The default could not be stored. It stays in use from memory, and
+								// the next program start tries again.
+							}
 						}
 				}
 				// ConnectionStatusEventArgs.Process uses this as the Tick interval of the
